An application picks one default style for its icons, and the sneaker icon follows it through CompositeIcon. A component that wants another family, such as a duotone sneaker, has to name a full variant like DuotoneThin. That hard-codes the weight, so the icon no longer matches when the application's default weight changes.

Let callers ask for just a family, through Classic, Duotone, Sharp and SharpDuotone on the icon, and get that family's variant in the weight of the configured default style. Unrecognised default styles should count as solid. CompositeIcon and the existing variant properties must behave as they do today.

The icon has two ways of answering today. CompositeIcon forwards to _default, which the constructor sets once from the requested default style. The named properties, such as DuotoneThin or SharpThin, each return one fixed combination of family and weight. Nothing sits between the two, so a caller either accepts the whole default style or spells out the whole style itself.

That gap matters because family and weight are separate choices. A component may want a duotone sneaker for emphasis while leaving the weight to the application. The only way to write that now is to name a complete variant, and the weight in that name is frozen in the component. If the application moves from a thin default to a light one, every icon drawn through CompositeIcon follows and the emphasised one stays thin.

The caller cannot work around this from the instance either. The constructor's own comment says the argument is not stored, and the only thing kept is _default, a private field typed as FontAwesomeIconBase. So the requested weight is known for the length of the constructor and then survives only inside an object that outside code cannot reach. The class has to remember the weight for itself.

I want one property per family: Classic, Duotone, Sharp and SharpDuotone. Each returns the family's own concrete type, just as the Thin property of each family does, so a caller gets the same kind of object as from a named variant. Four fixed names also suit the way this class is already read, since the existing members are plain properties and the new ones sit at the end of the family they belong to.

The alternative I considered is a lookup method taking a DefaultIconStyle and returning FontAwesomeIconBase. It would not solve the problem, because the caller would still have to supply a full style, weight included, and would lose the concrete type as well. It would also put the enum into a public signature, whereas today it appears only on an internal constructor, and I would have to check that its accessibility allows that. Family properties avoid the question.

For the stored state I prefer the weight over the raw style. If the whole enum value were kept, each of the four properties would have to map sixteen styles onto four variants, and the same grouping would be written four times. Reducing the style to a weight once, in the constructor, leaves each property with a four-way choice. I use the words solid, regular, light and thin as plain strings, because the variants already receive their weight that way: the thin ones pass "thin" as their first argument.

The grouping joins the four members that share a weight with an or pattern, so Thin, DuotoneThin, SharpThin and SharpDuotoneThin all become "thin". The solid members need no arm of their own, because the fallback is "solid". An integer cast to the enum that matches no member lands there too. The variant choice earlier in the constructor probably treats such a value as solid as well, and the two should agree; that is worth confirming when testing.

Take DefaultIconStyle.SharpThin as an example. Under the present lines _default holds the sharp thin variant, and a caller who wants the duotone counterpart must write DuotoneThin by hand. With the change _defaultWeight is "thin", so Duotone returns DuotoneThin, Classic returns Thin, SharpDuotone returns SharpDuotoneThin, and Sharp returns SharpThin, which is the variant the default style itself names. If the application is then configured with DefaultIconStyle.Light, the same call to Duotone yields DuotoneLight and the component needs no change. For DefaultIconStyle.Solid the weight is "solid" and the four properties return Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid.

Laziness and sharing need some care. The Thin properties build their icon on first read with ??= into a cache field, and the constructor's comment speaks of receiving a cached object when an earlier instance already read the same property. The family properties therefore go through the named properties and never construct anything themselves. Reading Duotone under a thin default builds only the thin duotone variant, and it is the very object that DuotoneThin returns. Working out the weight reads no variant at all, so the constructor creates nothing beyond what it creates now.

The effect on existing callers should be nil. The shared Sneaker accessor in the program creates the icon once with the configured DefaultIconStyle and keeps it, and the constructor signature it relies on does not move. That also means the weight is fixed when the icon is first read, exactly as the variant behind CompositeIcon is, so the two cannot drift apart within one instance. The assignment to _default stays where it is, and the weight is set after it. The one outside risk is a base class member that already uses one of the four names; I do not expect any, but a compiler warning about hiding would show it.

One comment does need attention. The constructor's summary says the argument only decides what CompositeIcon delegates to and is not stored. The style as a whole is still not stored, but its weight now is, and leaving the sentence alone would mislead the next reader. I reword it to say that the weight is kept and that the family properties use it.

Tests should construct the icon with each of the sixteen styles and assert that every family property is the same reference as the named variant of that family and weight. One case with an undefined enum value should expect the solid variant from all four. A further check should confirm that CompositeIcon still equals the CompositeIcon of the variant named by the style, for instance SharpThin, even after Duotone has been read on the same instance. Together these cover the grouping by weight, the fallback and the promise that nothing existing changes.

@@ -20,13 +20,20 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     
+    /// <summary>
+    /// Weight of the requested default style without its family: "solid", "regular", "light" or
+    /// "thin". Classic, Duotone, Sharp and SharpDuotone pick their variant by it.
+    /// </summary>
+    private readonly string _defaultWeight;
+    
     /// <inheritdoc/>
     public override string CompositeIcon => _default.CompositeIcon;
     
     #region Constructors
     /// <summary>
     /// Internal, so instances are created only inside this assembly; the argument decides which
-    /// variant CompositeIcon delegates to and is not stored.
+    /// variant CompositeIcon delegates to. Of the argument itself only the weight is stored, for
+    /// the properties that return a whole family's variant in that weight.
     /// </summary>
     internal Sneaker(DefaultIconStyle defaultIconStyle)
     {
@@ -72,6 +79,29 @@
         // When an earlier instance already read the same property, this is that cached object, not
         // a new one.
         _default = defaultIcon;
+        
+        // Every family has the same four weights, so the family part of the style is dropped here.
+        // No variant property is read, so this builds no icon.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or
+            DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpDuotoneRegular => "regular",
+            
+            DefaultIconStyle.Light or
+            DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or
+            DefaultIconStyle.SharpDuotoneLight => "light",
+            
+            DefaultIconStyle.Thin or
+            DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or
+            DefaultIconStyle.SharpDuotoneThin => "thin",
+            
+            // 🔹 Solid styles and any value without an arm
+            _ => "solid"
+        };
     }
     #endregion
 
@@ -102,6 +132,17 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "sneaker", Unicode);
+
+    /// <summary>
+    /// Classic variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
     #endregion
 
     #region 🔹 Duotone
@@ -129,6 +170,17 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "sneaker", Unicode);
+
+    /// <summary>
+    /// Duotone variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
     #endregion
 
     #region 🔹 Sharp
@@ -156,6 +208,17 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "sneaker", Unicode);
+
+    /// <summary>
+    /// Sharp variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
     #endregion
     
     #region 🔹 Sharp Duotone
@@ -183,6 +246,17 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "sneaker", Unicode);
+
+    /// <summary>
+    /// Sharp duotone variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
     #endregion
     #endregion
 }
